The test for loading an old project's notification texts claims to check what is converted and what is flagged, but it is lenient on the converted side. A text that converts correctly may still carry the "could not be converted" notice and the test passes. It also passes if loading leaves additional messages behind the expected ones. We want the test to fail in both situations, and to say which message is wrong when the notice is missing or duplicated. A false warning on a good text would mislead users, so it must not slip through.

The test loads a project, takes the children of the "Logfile messages" node and looks at them by index. For index 0 it compares only the text parameter with the expected script expression. For indexes 1 and 2 it compares the text and then takes the single status message and checks how it starts. So the flag is examined on two of the three messages, and the one where it must be absent is never asked about.

That gap matters because the two outcomes are meant to exclude each other: a text is either rewritten, or kept and flagged. Suppose the conversion yields TEXT("Speed is ") + SIGNAL_VALUE("Speed") + TEXT(" km/h") for the first message and also puts the notice on that node. Under the present lines the text comparison succeeds, nothing reads the status messages of that node, and the test is green. A user would then see a warning on a notification that works. With the new lines the same situation gives one status text where none is allowed, and the check fails under the name "Good".

The second weakness is the indexing. Reading positions 0, 1 and 2 says nothing about how many messages there are. If loading appended a fourth node, perhaps because the conversion made a new one and did not clean up, all the present checks would still hold. I therefore compare the whole list of child names with "Good", "Bad" and "Open" first. That pins the count and the order in one statement, so moving the later checks from positions to names does not lose the ordering that the indexes implied.

The third point is how the test fails. Taking Single() on the status messages throws an InvalidOperationException when there is no message or more than one. The test does go red, but with a sequence error and no hint which notification is concerned. For "Bad" with no flag at all, the present lines end in that exception; the new lines report an expected length of 1 against an actual length of 0, labelled "Bad". The requirement of exactly one notice is unchanged, only its report is better.

The smallest remedy would be one more line asserting that the first message's status list is empty. I prefer two small checking helpers, one for a converted text and one for a kept text, because each outcome consists of a text and a flag state, and the present gap arises from writing those halves out by hand for each message. With the pair in one place, a later case cannot easily check the text and forget the flag. Both read the flags through one shared helper, which keeps the cast to MalNode in a single spot.

Inside the helpers I look the message up with Single on its name. By then the list of names has already been compared, so a missing or doubled name is reported by that assertion and the lookup is safe. I keep reading the text through IMalNode, just as the present lines do, and cast only for the status messages.

One assumption remains to be checked: that a node without any flag offers an empty collection of status messages and not null. An empty collection is the probable design. If it were null, the check on "Good" would stop with an exception instead of passing. I do not want to allow for null in advance, since that would blur what the test states. I also assume that the load keeps the names of the individual messages, which is likely because the parent is already found by its name.

The expected expression, the two kept texts and the opening words of the notice stay exactly as they are, so nothing checked today is loosened. The description at the top of the source should also state the fuller promise: converted texts carry no status message, and every message stays in its place. The comments beside the kept texts can be shorter, because the helper's name and summary now say that exactly one notice is expected.

@@ -1,7 +1,8 @@
 /*
  * Loads projects that are marked as written by older host versions and checks what the plug-in
  * converts on load. One test checks that notification texts holding SIGNAL_VALUE calls are
- * rewritten into script expressions, and that texts which cannot be converted are kept and flagged
+ * rewritten into script expressions and then carry no status message, and that texts which cannot
+ * be converted are kept, every message staying in its place, and flagged
  * with a status message. The other checks that an audio device's LED nodes come back in their
  * original order. A recursive name search finds the node under test anywhere in the loaded tree.
  */
@@ -25,6 +26,34 @@
             return node.Name == name ? node : node.ChildMalNodeList.Select(x => Find(x, name)).FirstOrDefault(x => x != null);
         }
 
+        /// <summary>
+        /// Checks that the named message holds the script expression and carries no status message.
+        /// </summary>
+        private static void AssertConverted(IMalNode messages, string name, string expression)
+        {
+            IMalNode message = messages.ChildMalNodeList.Single(x => x.Name == name);
+            Assert.That(message.ReadParameterValue("text", null), Is.EqualTo(expression), name);
+            Assert.That(StatusTexts(message), Is.Empty, name);
+        }
+
+        /// <summary>
+        /// Checks that the named message still holds its old text and carries exactly one status
+        /// message, whose text starts with the conversion notice.
+        /// </summary>
+        private static void AssertKeptAndFlagged(IMalNode messages, string name, string text)
+        {
+            IMalNode message = messages.ChildMalNodeList.Single(x => x.Name == name);
+            Assert.That(message.ReadParameterValue("text", null), Is.EqualTo(text), name);
+            string[] statusTexts = StatusTexts(message);
+            Assert.That(statusTexts, Has.Length.EqualTo(1), name);
+            Assert.That(statusTexts[0], Does.StartWith("The notification text could not be converted"), name);
+        }
+
+        private static string[] StatusTexts(IMalNode message)
+        {
+            return ((MalNode)message).StatusMessages.Select(x => x.Text).ToArray();
+        }
+
         // A project of host 16.10.0: on load, PatchAfterLoad turns the old notification texts into script expressions.
         [Test]
         public void LoadOfAnOldProjectPatchesNotificationTexts()
@@ -41,20 +70,19 @@
     </node>
   </node>
 </project>");
-            var messages = Find(Program.Load(path), "Logfile messages").ChildMalNodeList;
+            var messages = Find(Program.Load(path), "Logfile messages");
+
+            // Loading neither adds, drops nor moves a message.
+            Assert.That(messages.ChildMalNodeList.Select(x => x.Name), Is.EqualTo(new[] { "Good", "Bad", "Open" }));
 
             // "Speed is SIGNAL_VALUE(...) km/h" splits into the literal before the call, the call,
             // and the literal after it, each literal wrapped in TEXT and joined with +.
-            Assert.That(messages[0].ReadParameterValue("text", null), Is.EqualTo(@"TEXT(""Speed is "") + SIGNAL_VALUE(""Speed"") + TEXT("" km/h"")"));
+            AssertConverted(messages, "Good", @"TEXT(""Speed is "") + SIGNAL_VALUE(""Speed"") + TEXT("" km/h"")");
             // Two calls with no text between them are left exactly as they were.
-            Assert.That(messages[1].ReadParameterValue("text", null), Is.EqualTo(@"SIGNAL_VALUE(""Speed"")SIGNAL_VALUE(""Speed"")"));
-            // The unconverted text gets exactly one status message on its node, whose text starts
-            // with the conversion notice.
-            Assert.That(((MalNode)messages[1]).StatusMessages.Single().Text, Does.StartWith("The notification text could not be converted"));
+            AssertKeptAndFlagged(messages, "Bad", @"SIGNAL_VALUE(""Speed"")SIGNAL_VALUE(""Speed"")");
             // A call missing its closing parenthesis is also kept as written and flagged in the
             // same way.
-            Assert.That(messages[2].ReadParameterValue("text", null), Is.EqualTo(@"Speed SIGNAL_VALUE(""Speed"""));
-            Assert.That(((MalNode)messages[2]).StatusMessages.Single().Text, Does.StartWith("The notification text could not be converted"));
+            AssertKeptAndFlagged(messages, "Open", @"Speed SIGNAL_VALUE(""Speed""");
         }
 
         // A project of host 15: on load, the LEDs of an audio device are made again, AudioInLed1 to AudioInLed<n> in their order.
